A text message holds at most 100 characters, and the constructor that takes a string refuses anything longer with "Text message is too long". Someone with a longer text has to work out for themselves where to cut it, and a careless cut breaks words in half. The library should offer a way to turn text of any length into pieces that each fit in one message, cut between words where possible, with nothing lost when the pieces are joined in order. Text that already fits should come back as a single piece. Overlong text passed straight to the constructor must still be refused.

The class publishes MAX_TEXT_LENGTH as 100, and the string constructor compares text.Length with it. Anything above 100 characters ends in a DipException with DipError.General and the message "Text message is too long". That is a sound check, but it is all the help a caller gets: the limit is known here, the refusal happens here, and the work of getting a longer text under the limit is left to every program that uses the library.

That work is easy to do badly. The obvious loop takes 100 characters at a time and cuts through the middle of words, which is unpleasant on a radio display where each message may be read on its own. Another common slip is to trim or drop the spaces at the cuts, so that the receiver can no longer rebuild the text. Since the rule about size belongs to this class, I want the rule for cutting to live beside it and to use the same constant.

I considered letting the constructor do the cutting. A constructor yields one object, though, so it could only shorten the text silently, and losing part of a message is worse than refusing it. The exception therefore stays exactly as it is, and the comment above the check says where longer text should go. Callers who rely on the refusal see no difference.

I also considered a factory that returns finished TextMessage objects. Each message carries a call ID, and a factory would have to invent IDs for the later ones, by counting upwards or by reusing the first. I don't know that either is right for the equipment at the other end; how IDs are handed out is probably settled elsewhere in the library, and that would have to be checked first. Returning plain strings avoids the guess. The caller picks an ID for each piece and passes it to the existing constructor, and every piece is short enough to be accepted.

So the public method is SplitText, which takes the text and returns a list of strings in sending order. While more than 100 characters remain it asks a small private helper, FindBreak, for the end of the next piece, and whatever remains at the end becomes the last piece. FindBreak starts at the furthest position allowed and walks back until the character just before the position is whitespace. The space therefore stays at the end of its piece, and joining the pieces gives back the original text character for character.

Take "ab " repeated 50 times, which is 150 characters. Today the string constructor throws for it. With SplitText, the hundredth character is an "a" and the one before it is a space, so the first piece is 99 characters long and the second holds the remaining 51. Both start on a whole word, and both pass the length check.

Text with no whitespace needs a fallback. For 250 digits in a row, FindBreak finds no place to stop and returns the full limit, which gives pieces of 100, 100 and 50. The returned position is always beyond the start, so the loop always advances and cannot hang. One consequence I accept is that a short word followed by a very long one leaves a short first piece, and the long word is then cut anyway. A word that ends exactly on the hundredth character also moves to the next piece when other whitespace precedes it, because the break always falls after a space. Both cost a little room and lose nothing.

At the small end, text of 100 characters or fewer never enters the loop and comes back whole as one piece. Empty text gives one empty piece rather than an empty list, so a caller that loops over the result still sends one message, as it would by calling the constructor directly. I deliberately don't add markers such as "1/3": they would change the text and eat into the limit, and a caller who wants them can decide on a format.

Tests should pin the lengths 0, 100 and 101, the two examples above, and a text made only of spaces. For each one they should check that no piece exceeds MAX_TEXT_LENGTH, that joining the pieces equals the input, and that the string constructor accepts every piece. One more should confirm that 101 characters given directly to the constructor still throw. DipMessage also builds TextMessage objects from a call ID and two addresses, and since no constructor signature changes, that call compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using Nordafen.RadioLib.Addressing;
@@ -12,7 +13,8 @@
   public class TextMessage : CallRequest
   {
     /// <summary>
-    /// The maximum number of characters in a text message.
+    /// The maximum number of characters in a text message. Use <see cref="SplitText"/>
+    /// to cut longer text into parts that fit.
     /// </summary>
     public const int MAX_TEXT_LENGTH = 100;
 
@@ -27,7 +29,8 @@
       : base(CallType.Ascii, callId, fromAddress, toAddress, null, 0, 0)
     {
       // The limit applies to characters, checked before conversion to bytes; the constructor that
-      // takes bytes does no length check.
+      // takes bytes does no length check. Longer text is refused here and never shortened; callers
+      // cut it with SplitText and send each part as its own message.
       if (text.Length > MAX_TEXT_LENGTH)
       {
         throw new DipException(DipError.General, "Text message is too long");
@@ -68,11 +71,55 @@
       }
     }
 
+    /// <summary>
+    /// Splits text of any length into parts that each fit in one text message. The
+    /// text is cut after whitespace where possible, and inside a word only when a
+    /// part would otherwise hold no whitespace at all. No character is dropped, so
+    /// joining the parts in order gives the original text.
+    /// </summary>
+    /// <param name="text">the text to split.</param>
+    /// <returns>the parts in sending order; always at least one.</returns>
+    public static IList<string> SplitText(string text)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+
+      while (text.Length - start > MAX_TEXT_LENGTH)
+      {
+        int end = FindBreak(text, start);
+        parts.Add(text.Substring(start, end - start));
+        start = end;
+      }
+
+      // The rest fits in one message. Short or empty text arrives here untouched.
+      parts.Add(text.Substring(start));
+
+      return parts;
+    }
+
     public override string Description()
     {
       return string.Format("Text Message: Call ID={0}, From={1}, To={2}, Text={3}",
         this.CallId, this.FromAddress, this.ToAddress, this.Text);
     }
 
+    // Returns the position just after the part that begins at start. More than
+    // MAX_TEXT_LENGTH characters must remain from start onwards.
+    private static int FindBreak(string text, int start)
+    {
+      int limit = start + MAX_TEXT_LENGTH;
+
+      for (int end = limit; end > start; end--)
+      {
+        // The whitespace stays at the end of its part, so that nothing is lost.
+        if (char.IsWhiteSpace(text[end - 1]))
+        {
+          return end;
+        }
+      }
+
+      return limit;
+    }
+
   }
 }
